In SIOStatusCPU1, everything from sioCurrentDbgBuffer to the end of the record is placed by separate hand-computed numbers: bits for nested records and arrays, bytes for plain values, with the totals repeated in comments. Changing the length of one array means recalculating every later position by hand, and a missed one silently makes fields overlap. The layout of that part should be stated once, in one unit, so that later positions and the record's size follow from it. Every field must keep its current position, and the size must stay 344 bytes (2752 bits).

SIOStatusCPU1 is a view over a block of bytes, so its correctness is entirely a matter of positions. From sioCurrentDbgBuffer on, the record alternates between arrays, plain values and nested WatchPowerCPU1 records. Each of these carries its own literal position, and nothing in the code connects one literal to the next. The relationship exists only in comments that do the arithmetic in prose, such as the one explaining why sioCurrentDbgIndex is at 168.

The units make it worse. Properties add a byte offset to BytePtr, while the constructor adds a bit offset to bitIdx. So maxSqrCurrent is at 172, and rly, which directly follows it, is at 1408. To see that they touch I have to add 4 and multiply by 8. The trailing comments on each child repeat a length and an end position in bits, which gives a third copy of the same facts that the compiler never checks.

The failure I care about is a partial update. Suppose sioCurrentDbgBuffer grows from 64 to 66 entries and only its dimension is changed. It then covers bytes 40 to 171, so its last two entries lie over sioCurrentDbgIndex at 168 and the two unmapped bytes behind it. Nothing complains at compile time, and since both views address the same memory, writing entry 64 of the buffer changes the index.

The cure is to let each position be computed from its predecessor. I want a single chain of byte offsets that starts at 40 and ends at fixVrefVolMv, with entry counts named once and used both for the array dimensions and for the next offset. Bytes are the natural unit, because the properties already use them and no member here starts inside a byte. The constructor multiplies by 8 where the wrappers expect bits.

The chain has to be made of compile-time constants. SizeBits and SizeBytes are public constants today and have to stay so, because other code may use them where a constant is required. C# allows sizeof on the built-in numeric types in a constant expression, so the element widths can be spelled sizeof(ushort), sizeof(uint) and sizeof(int) rather than as bare twos and fours. The cost at run time is nil, since the compiler folds every offset.

One alternative is a running cursor in the constructor that advances after each child. That would serve the arrays and nested records, but the plain values between them are properties that compute their position on each access, so they would need stored offsets as well. It would also leave the size outside the calculation. Constants cover properties, constructor and size with one mechanism.

Another alternative is to take the width of a nested record from WatchPowerCPU1 itself. That type probably has its own size constant, but that still has to be checked, and I do not want this change to rest on it. The present comments give 64 bits for each of the four records, so a named 8-byte width states the same assumption once instead of spreading it over four positions.

Alignment needs care, because the chain is not purely end to end. sioCurrentDbgIndex takes 2 bytes at 168 and ends at 170, yet maxSqrCurrent starts at 172. Writing that as a fixed gap of 2 would be right only for even buffer lengths. Rounding up to the next multiple of 4 gives (168 + 2 + 3) / 4 * 4, which is 172 in integer arithmetic, and it stays correct when the count is odd.

The same rule belongs at vrefVol, the other place where a 4-byte value follows a run of ushorts. Today the 30 entries of ioRawAdcMinMaxTemp end exactly at byte 324, so rounding does nothing: (264 + 60 + 3) / 4 * 4 is 324. With 31 entries the array would end at 326 and vrefVol would move to 328 instead of landing on an unaligned position. That this record wants 4-byte alignment is my inference from the existing gap before maxSqrCurrent, but it is the reading that fits the numbers.

Checking concrete values, take a record at bit index 0. At present ioAdcMax_mV starts at bit 1888. In the chain, rly is at byte 176, the four 8-byte records bring ioAdcMin_mV to 208, and 14 ushorts bring ioAdcMax_mV to 236; multiplied by 8 that is again 1888. With a parent index of 8, rly starts at bit 1416 both ways, since bitIdx is still simply added. The last value, fixVrefVolMv, remains at 340, so the size comes out at 344 bytes and 2752 bits.

Going back to the 66-entry case, changing the one count puts sioCurrentDbgIndex at 172, maxSqrCurrent at 176 and rly at byte 180, and the record becomes 348 bytes long. With 65 entries the extra ushort merely fills part of the gap: the index moves to 170, maxSqrCurrent stays at 172, and the size stays 344. Both are what I would work out by hand, and neither asks for a second number to be touched.

Deriving the size has a consequence worth accepting knowingly. A wrong count now shifts SizeBytes too, instead of disagreeing with a literal 344. In return, SizeBytesLocal and the array allocated by the parameterless constructor always match the fields. What the chain cannot do is move neighbours in an enclosing layout: elsewhere in the program a StateOfButtons is placed at literal bit 2976 after this record, so growth beyond 28 bytes would still need attention there.

The comments have to follow. Those that restate bit sums lose their purpose once the expression carries the sum, and they would turn false at the first change of a count, so they should describe the relationship instead. The length and end notes behind each child go for the same reason. I leave the start of the chain as a plain 40: cpu1SIORawCurrentMa is a 4-byte value at 36, and the plain values up to there have no array or nested record in front of them that could push them along.

A test should pin the outcome with independent literals, since repeating the chain would prove nothing. I would check that SizeBytes is 344 and SizeBits is 2752, then write distinct values through sioCurrentDbgIndex, maxSqrCurrent and the five vref properties and look for them at bytes 168, 172 and 324 to 340 of the backing array. For the children, filling the buffer at bytes 40, 176, 208, 236 and 264 and reading through the views covers both kinds of wrapper. Repeating this with a non-zero starting index guards the addition of bitIdx.

@@ -185,8 +185,8 @@
     /// </summary>
     public class SIOStatusCPU1 : StructWrapper {
     
-    	public const int SizeBits = 2752;
-        public const int SizeBytes = 344;
+    	public const int SizeBits = SizeBytes * 8;
+        public const int SizeBytes = FixVrefVolMvOffset + sizeof(int);
         protected override int SizeBytesLocal => SizeBytes;
     
         public uint cpu1PreFlags {get => Underlying.Get<uint>(BytePtr); set => Underlying.Set<uint>(BytePtr, value);}
@@ -216,19 +216,43 @@
     
         public uint cpu1SIORawCurrentMa {get => Underlying.Get<uint>(BytePtr + 36); set => Underlying.Set<uint>(BytePtr + 36, value);}
     
+        // Byte offsets from sioCurrentDbgBuffer on. Each member starts where the previous one ends,
+        // so changing an entry count moves the later members and SizeBytes along with it.
+        private const int WatchPowerBytes = 8;
+        private const int DbgBufferCount = 64;
+        private const int IoAdcCount = 14;
+        private const int IoRawAdcCount = 30;
+    
+        private const int DbgBufferOffset = 40;
+        private const int DbgIndexOffset = DbgBufferOffset + DbgBufferCount * sizeof(ushort);
+        // A 4-byte value that follows ushorts is rounded up to the next 4-byte boundary.
+        private const int MaxSqrCurrentOffset = (DbgIndexOffset + sizeof(ushort) + 3) / 4 * 4;
+        private const int RlyOffset = MaxSqrCurrentOffset + sizeof(uint);
+        private const int SioPwrOffset = RlyOffset + WatchPowerBytes;
+        private const int Cpu23V3Offset = SioPwrOffset + WatchPowerBytes;
+        private const int VolInOffset = Cpu23V3Offset + WatchPowerBytes;
+        private const int IoAdcMinOffset = VolInOffset + WatchPowerBytes;
+        private const int IoAdcMaxOffset = IoAdcMinOffset + IoAdcCount * sizeof(ushort);
+        private const int IoRawAdcOffset = IoAdcMaxOffset + IoAdcCount * sizeof(ushort);
+        private const int VrefVolOffset = (IoRawAdcOffset + IoRawAdcCount * sizeof(ushort) + 3) / 4 * 4;
+        private const int VrefVolMvOffset = VrefVolOffset + sizeof(int);
+        private const int VrefAdOffset = VrefVolMvOffset + sizeof(int);
+        private const int FixVrefVolOffset = VrefAdOffset + sizeof(uint);
+        private const int FixVrefVolMvOffset = FixVrefVolOffset + sizeof(int);
+    
         private readonly ArrayWrapper<ushort> _sioCurrentDbgBuffer;
         public ArrayWrapper<ushort> sioCurrentDbgBuffer => _sioCurrentDbgBuffer!;
     
         /// <summary>
-        /// Offset 168 is where the buffer ends: bit 320 + 64 × 16 = bit 1344 = byte 168.
-        /// </summary>
-        public ushort sioCurrentDbgIndex {get => Underlying.Get<ushort>(BytePtr + 168); set => Underlying.Set<ushort>(BytePtr + 168, value);}
-    
-        /// <summary>
-        /// Starts at 172, not 170, so bytes 170 and 171 are not mapped. It ends at byte 176 = bit
-        /// 1408, where rly begins.
-        /// </summary>
-        public uint maxSqrCurrent {get => Underlying.Get<uint>(BytePtr + 172); set => Underlying.Set<uint>(BytePtr + 172, value);}
+        /// Directly follows the last entry of sioCurrentDbgBuffer.
+        /// </summary>
+        public ushort sioCurrentDbgIndex {get => Underlying.Get<ushort>(BytePtr + DbgIndexOffset); set => Underlying.Set<ushort>(BytePtr + DbgIndexOffset, value);}
+    
+        /// <summary>
+        /// Starts at a 4-byte boundary, so the two bytes between sioCurrentDbgIndex and this value
+        /// are not mapped. rly begins right after it.
+        /// </summary>
+        public uint maxSqrCurrent {get => Underlying.Get<uint>(BytePtr + MaxSqrCurrentOffset); set => Underlying.Set<uint>(BytePtr + MaxSqrCurrentOffset, value);}
     
         private readonly WatchPowerCPU1 _rly;
         public WatchPowerCPU1 rly => _rly!;
@@ -252,18 +276,18 @@
         public ArrayWrapper<ushort> ioRawAdcMinMaxTemp => _ioRawAdcMinMaxTemp!;
     
         /// <summary>
-        /// vrefVol at 324 begins where ioRawAdcMinMaxTemp ends: 2112 + 30 × 16 = bit 2592 = byte
-        /// 324. The five 4-byte values then reach byte 344 = SizeBytes.
-        /// </summary>
-        public int vrefVol {get => Underlying.Get<int>(BytePtr + 324); set => Underlying.Set<int>(BytePtr + 324, value);}
-    
-        public int vrefVolMv {get => Underlying.Get<int>(BytePtr + 328); set => Underlying.Set<int>(BytePtr + 328, value);}
-    
-        public uint vrefAd {get => Underlying.Get<uint>(BytePtr + 332); set => Underlying.Set<uint>(BytePtr + 332, value);}
-    
-        public int fixVrefVol {get => Underlying.Get<int>(BytePtr + 336); set => Underlying.Set<int>(BytePtr + 336, value);}
-    
-        public int fixVrefVolMv {get => Underlying.Get<int>(BytePtr + 340); set => Underlying.Set<int>(BytePtr + 340, value);}
+        /// vrefVol begins at the first 4-byte boundary after ioRawAdcMinMaxTemp. It is the first of
+        /// five 4-byte values in a row, and the end of the last one defines SizeBytes.
+        /// </summary>
+        public int vrefVol {get => Underlying.Get<int>(BytePtr + VrefVolOffset); set => Underlying.Set<int>(BytePtr + VrefVolOffset, value);}
+    
+        public int vrefVolMv {get => Underlying.Get<int>(BytePtr + VrefVolMvOffset); set => Underlying.Set<int>(BytePtr + VrefVolMvOffset, value);}
+    
+        public uint vrefAd {get => Underlying.Get<uint>(BytePtr + VrefAdOffset); set => Underlying.Set<uint>(BytePtr + VrefAdOffset, value);}
+    
+        public int fixVrefVol {get => Underlying.Get<int>(BytePtr + FixVrefVolOffset); set => Underlying.Set<int>(BytePtr + FixVrefVolOffset, value);}
+    
+        public int fixVrefVolMv {get => Underlying.Get<int>(BytePtr + FixVrefVolMvOffset); set => Underlying.Set<int>(BytePtr + FixVrefVolMvOffset, value);}
     
     
     
@@ -271,55 +295,54 @@
     
         public SIOStatusCPU1(Memory<byte> underlying, int bitIdx): base(underlying, bitIdx) {
     
-            // Starts at bit 320 = byte 40, right after cpu1SIORawCurrentMa (bytes 36 to 39).
+            // Right after cpu1SIORawCurrentMa. The offsets are in bytes, the wrappers take bits.
             _sioCurrentDbgBuffer = new ArrayWrapper<ushort>(
-                bitIndex: 320 + bitIdx,
-                underlying: underlying,
-                dimensions: new int[] {64}
-            ); // Length: 1024, High end: BitPtr + 1344
-    
-            // The four WatchPowerCPU1 records are each 64 bits and sit one after another from bit
-            // 1408, so each starts 64 bits after the previous one.
+                bitIndex: DbgBufferOffset * 8 + bitIdx,
+                underlying: underlying,
+                dimensions: new int[] {DbgBufferCount}
+            );
+    
+            // The four WatchPowerCPU1 records sit one after another, so each starts
+            // WatchPowerBytes after the previous one.
             _rly = new WatchPowerCPU1(
                 underlying: underlying,
-                bitIdx: 1408 + bitIdx
-            ); // Length: 64 , High end: BitPtr + 1472
+                bitIdx: RlyOffset * 8 + bitIdx
+            );
     
             _sioPwr = new WatchPowerCPU1(
                 underlying: underlying,
-                bitIdx: 1472 + bitIdx
-            ); // Length: 64 , High end: BitPtr + 1536
+                bitIdx: SioPwrOffset * 8 + bitIdx
+            );
     
             _cpu23V3 = new WatchPowerCPU1(
                 underlying: underlying,
-                bitIdx: 1536 + bitIdx
-            ); // Length: 64 , High end: BitPtr + 1600
+                bitIdx: Cpu23V3Offset * 8 + bitIdx
+            );
     
             _volIn = new WatchPowerCPU1(
                 underlying: underlying,
-                bitIdx: 1600 + bitIdx
-            ); // Length: 64 , High end: BitPtr + 1664
-    
-            // The min and max arrays each hold 14 ushorts (224 bits). Max starts where min ends,
-            // at bit 1888.
+                bitIdx: VolInOffset * 8 + bitIdx
+            );
+    
+            // The min and max arrays have the same entry count. Max starts where min ends.
             _ioAdcMin_mV = new ArrayWrapper<ushort>(
-                bitIndex: 1664 + bitIdx,
-                underlying: underlying,
-                dimensions: new int[] {14}
-            ); // Length: 224, High end: BitPtr + 1888
+                bitIndex: IoAdcMinOffset * 8 + bitIdx,
+                underlying: underlying,
+                dimensions: new int[] {IoAdcCount}
+            );
     
             _ioAdcMax_mV = new ArrayWrapper<ushort>(
-                bitIndex: 1888 + bitIdx,
-                underlying: underlying,
-                dimensions: new int[] {14}
-            ); // Length: 224, High end: BitPtr + 2112
-    
-            // Thirty 16-bit entries from bit 2112 (byte 264) to bit 2592 (byte 324).
+                bitIndex: IoAdcMaxOffset * 8 + bitIdx,
+                underlying: underlying,
+                dimensions: new int[] {IoAdcCount}
+            );
+    
+            // The last array, directly after max and before the vref values.
             _ioRawAdcMinMaxTemp = new ArrayWrapper<ushort>(
-                bitIndex: 2112 + bitIdx,
-                underlying: underlying,
-                dimensions: new int[] {30}
-            ); // Length: 480, High end: BitPtr + 2592
+                bitIndex: IoRawAdcOffset * 8 + bitIdx,
+                underlying: underlying,
+                dimensions: new int[] {IoRawAdcCount}
+            );
         }
         
         public SIOStatusCPU1(): this(new Memory<byte>(new byte[SizeBytes]), 0) {}
